The main menu gives almost no clue when something goes wrong. If the saved car selection points past the end of the car list, the scene fails with a bare index error. A missing showcase prefab fails without naming which car it was. A purchase the player cannot afford does nothing at all. The race scene loads ten seconds later with nothing recorded. The menu should write clear messages to the Unity log for these cases and for the main state changes, so that broken saves and misconfigured cars can be traced quickly. Gameplay behaviour must not change.

MainMenuHandler writes nothing to the log, yet it depends on a lot of state kept in PlayerPrefs and on how the PlayerCars asset is set up. Awake reads carIndex from "SelectedPlayerCarIndex" with a default of 0, then calls CreateCars and SpawnCar, and SpawnCar uses it directly. CreateCars instantiates each PlayerCars entry's playerCarShowcase. SpawnCar then works out ownership from a key built from the instance name. BuyCar, SelectCarAndGo and the two Unlock_ methods change currency, ownership and scene state without saying anything. When one of these steps goes wrong, the only sign is whatever Unity throws, or nothing at all.

The worst gap is the saved index. Suppose a save holds SelectedPlayerCarIndex 5 and the cars array now has 4 entries. Awake sets carIndex to 5. CreateCars runs without trouble, and SpawnCar then fails with an IndexOutOfRangeException on its first access to PlayerCars.Instance.cars[carIndex]. That exception says nothing about PlayerPrefs or the saved key. Under the new code, Awake first logs the loaded index and the car count ("Loaded SelectedPlayerCarIndex 5 for 4 cars."). It then logs an error naming the key, the value 5 and the valid range 0 to 3, and says that SpawnCar will fail. The exception still follows, because I am not clamping the index. Whoever reads the log then has the cause right next to the crash.

I am keeping this to diagnostics and not resetting the index to 0. A reset would quietly change which car the player sees and would hide the stale save. That is a behaviour change the task does not ask for. A short comment at the check says that it only reports, so nobody mistakes it for a guard.

CreateCars has a similar blind spot. When a PlayerCars entry has no playerCarShowcase assigned, Instantiate throws an ArgumentException about instantiating a null object. It does not say which entry. I check the prefab reference before the call and log an error with the entry index. The Instantiate call stays exactly as it is, so the failure mode does not change. After the loop I log how many showcase cars were created, which confirms that the setup step finished.

In SpawnCar I add one info line after currentCar is set. It gives the index, the instance name, the price and whether the "Owned" key now reads 1. The instance name matters because the ownership key uses it, and Unity adds "(Clone)", as the existing comment explains. Having the real name in the log makes the key easy to find when checking saved data. I read the owned state back from PlayerPrefs and not from the unlocked flag, because the key is what persists. The two agree by the time this line runs anyway: earlier in the method an unlocked car gets the key, and an owned key sets unlocked. SpawnCar runs on every arrow press through PositiveCarIndex and NegativeCarIndex, so this means one log line per navigation. That is acceptable for a menu. Update gets no logging, since it runs every frame.

BuyCar currently returns silently when the balance is too low. Take a balance of 1000 and a price of 2500: nothing happens, and from outside that looks the same as a dead button. The else branch becomes a block that logs a warning with the car, its name, the price and the balance, and then returns as before. On success I capture the balance before the deduction and log it next to the balance after. With the documented example of 3000 and 2500 the log reads "balance 3000 -> 500". The existing comment says the method "leaves without changing anything". That is still true of the saved data, but it should now mention the warning, so I reword it. The deduction expression itself stays identical, which keeps the arithmetic and the stored Currency value unchanged.

SelectCarAndGo has a quieter trap, and the existing comment admits it: EnableMenu toggles, so if the loading screen is already open, calling it hides the screen, and the scene still loads ten seconds later. After the EnableMenu call I check loadingScreen.activeSelf and warn when it ended up hidden. I also log that a load of FirstFinalTrack_RGK is scheduled in 10 seconds, along with the selected car index. In LoadNextScene I log the scene name together with the SelectedLevelIndex, SelectedTrackIndex and SelectedModeIndex values that this class stores. The level, track and mode setters perform no range check, so seeing the values the race scene is about to read is the most useful clue when it starts on the wrong track. For these reads I use -1 as the default. It only affects what gets logged and stores nothing. A short comment notes that -1 means the key was never set. The Invoke string and the LoadScene call stay as they are.

Unlock_AllLevels and Unlock_AllCars run as callbacks from the purchase manager, and InApp_Manager calls them through MainMenuHandler.Instance. After a purchase completes, nothing in this class records that it happened. I add one info line to each. The levels one states that UnlockedLevels is now 9 and that SliderMenu was set up again. The cars one states how many cars were marked owned, and that the buttons refresh on the next SpawnCar, in line with the existing comment. Neither line changes what gets written.

To keep the messages consistent and easy to filter, I add a small private set of helpers: a fixed prefix and three methods that forward to Debug.Log, Debug.LogWarning and Debug.LogError. Each passes `this` as the context object, so clicking a message in the Unity console highlights the handler. All of this lives in UnityEngine, which the file already imports, so no new using directive is needed. The helpers are private, and nothing that other code calls is renamed, so the scene builder, the purchase manager stub and the tests compile and behave as before.

Edge cases: the Awake check uses the same bound that SpawnCar and PositiveCarIndex depend on, the length of PlayerCars.Instance.cars, which equals createdCars.Length. It also catches negative values, which PlayerPrefs can hold just as well. The BuyCar warning includes price and balance exactly as PlayerPrefs and PlayerCars return them. When the balance equals the price, the condition is >=, so the success path logs a drop to 0. The null-prefab check compares with == null, so Unity's overloaded equality also treats destroyed or missing references as null.

A test should pin down several things: with the saved index 0 and three cars, no error is logged; with a stale index, the error appears before the exception; an unaffordable BuyCar leaves Currency and the Owned key unchanged and logs exactly one warning; an affordable one logs the before and after balances. The existing test sequence of PositiveCarIndex, SelectCar and SelectMode should keep passing unchanged, since only log output has been added.

@@ -64,6 +64,25 @@
 
         AudioSource mainMenuSoundtrack;
         #endregion
+        #region Diagnostics
+        // Every message from this handler starts with this prefix so it can be filtered in the console.
+        const string LogPrefix = "[MainMenuHandler] ";
+
+        void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
+        void LogError(string message)
+        {
+            Debug.LogError(LogPrefix + message, this);
+        }
+        #endregion
         #region Monobehaviour Callbacks
         void Awake()
         {
@@ -78,6 +97,12 @@
             // Defaults to 0; the value must be a valid index into the cars array, because SpawnCar
             // uses it directly.
             carIndex = PlayerPrefs.GetInt("SelectedPlayerCarIndex", 0);
+            LogInfo("Loaded SelectedPlayerCarIndex " + carIndex + " for " + PlayerCars.Instance.cars.Length + " cars.");
+            if (carIndex < 0 || carIndex >= PlayerCars.Instance.cars.Length)
+            {
+                // Only reported here; SpawnCar still uses the value as it is.
+                LogError("SelectedPlayerCarIndex " + carIndex + " is outside the cars array (0 to " + (PlayerCars.Instance.cars.Length - 1) + "); SpawnCar will fail.");
+            }
             CreateCars();
             SpawnCar();
             // Hidden first, then shown if any car is locked; with three cars where only the last
@@ -123,11 +148,16 @@
             {
                 // Created with no parent at the prefab's own position; SpawnCar moves each one to
                 // the spawn point.
+                if (PlayerCars.Instance.cars[i].playerCarShowcase == null)
+                {
+                    LogError("PlayerCars entry " + i + " has no playerCarShowcase assigned; it cannot be created.");
+                }
                 createdCars[i] = Instantiate(
            PlayerCars.Instance.cars[i].playerCarShowcase
                     );
                 createdCars[i].SetActive(false);
             }
+            LogInfo("Created " + createdCars.Length + " showcase cars.");
         }
         public void SpawnCar()
         {
@@ -171,18 +201,25 @@
 
             createdCars[carIndex].SetActive(true);
             currentCar = createdCars[carIndex];
+            LogInfo("Showing car " + carIndex + " (" + createdCars[carIndex].name + "), price " + PlayerCars.Instance.cars[carIndex].price + ", owned " + (PlayerPrefs.GetInt(createdCars[carIndex].name + "Owned") == 1) + ".");
         }
 
         public void BuyCar()
         {
-            // Takes the price only when the balance covers it, otherwise it leaves without
-            // changing anything; a balance of 3000 and a price of 2500 leave 500, and the car is
-            // then marked owned.
+            // Takes the price only when the balance covers it, otherwise it logs a warning and
+            // leaves without changing anything; a balance of 3000 and a price of 2500 leave 500,
+            // and the car is then marked owned.
             if (PlayerPrefs.GetInt("Currency") >= PlayerCars.Instance.cars[carIndex].price)
             {
+                int balanceBefore = PlayerPrefs.GetInt("Currency");
                 PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") - PlayerCars.Instance.cars[carIndex].price);
-            }
-            else return;
+                LogInfo("Bought car " + carIndex + " (" + createdCars[carIndex].name + ") for " + PlayerCars.Instance.cars[carIndex].price + "; balance " + balanceBefore + " -> " + PlayerPrefs.GetInt("Currency") + ".");
+            }
+            else
+            {
+                LogWarning("Cannot buy car " + carIndex + " (" + createdCars[carIndex].name + "): price " + PlayerCars.Instance.cars[carIndex].price + " is more than balance " + PlayerPrefs.GetInt("Currency") + ".");
+                return;
+            }
 
             PlayerPrefs.SetInt(createdCars[carIndex].name + "Owned", 1);
             SpawnCar();
@@ -246,12 +283,19 @@
 
             // Invoke finds the method by its name string, so LoadNextScene must keep that name;
             // the load happens 10 seconds later.
+            if (!loadingScreen.activeSelf)
+            {
+                LogWarning("Loading screen was already open, so EnableMenu closed it; the scene still loads.");
+            }
+            LogInfo("Selected car " + carIndex + "; loading FirstFinalTrack_RGK in 10 seconds.");
             Invoke("LoadNextScene",10);
 
         }
 
         public void LoadNextScene()
         {
+            // -1 in this message means the key was never set.
+            LogInfo("Loading scene FirstFinalTrack_RGK with level " + PlayerPrefs.GetInt("SelectedLevelIndex", -1) + ", track " + PlayerPrefs.GetInt("SelectedTrackIndex", -1) + ", mode " + PlayerPrefs.GetInt("SelectedModeIndex", -1) + ".");
            SceneManager.LoadScene("FirstFinalTrack_RGK"); 
         }
 
@@ -327,6 +371,7 @@
             // component runs its setup again with the new value.
             PlayerPrefs.SetInt("UnlockedLevels", 9);
            SliderMenu.Instance.Awake();
+            LogInfo("UnlockedLevels set to 9; SliderMenu set up again.");
         }
 
         public void UnLockAllCars()
@@ -342,6 +387,7 @@
             {
                 PlayerPrefs.SetInt(createdCars[i].name + "Owned", 1);
             }
+            LogInfo("Marked all " + createdCars.Length + " cars as owned; buttons refresh on the next SpawnCar.");
         }
         #endregion
     }
